The per-page drawing in the PDF decrypt/burst class has grown by copy and paste. The split path has four rotation branches that differ only in page size and placement matrix. Each branch repeats the same under-tint and over-tint code, and the decrypt path has a fifth copy of that tint code. Any change to the tint or to how a rotation is handled has to be made in several places that can quietly drift apart. Rework this part so the tint and the rotation placement each live in one place. Output files must stay exactly as they are now for every rotation and every overlaymask value.

Today BurstPdf imports each page, reads its rotation and subtracts 180 from it. It then picks one of four branches by testing the shifted value against 90, -90, -180 and an else. Every branch does the same five things: it sets the document page size, calls NewPage, paints an opaque fill of overlayColor when overlaymask is 1, calls AddTemplate with a branch-specific matrix, and paints the translucent fill at opacityLevel when overlaymask is 1. The fills are painted over the full pageWidth by pageHeight area. DecryptPdf repeats the same two fills, once on the stamper's under content and once on its over content. So the eight-line translucent block appears five times and the opaque block five times.

This is fragile, and the reason is not that anything is broken today. It is that the four branches can only be told apart by reading each one closely for the single line that differs. Changing the tint, for example its opacity handling or the graphics state it sets, means touching five places. Missing one would make split output and decrypt output differ with no obvious cause. The shift by 180 also hides the real mapping. A reader has to work out that the branch for 90 serves rotation 270, the branch for -90 serves rotation 90, the branch for -180 serves rotation 0, and the else serves 180.

I want two small private helpers and one call site per use. The first paints the tint over a given width and height on a given content byte. A flag selects the translucent variant, which installs a PdfGState with FillOpacity set to opacityLevel. Otherwise the two variants are identical: SaveState, SetColorFill with overlayColor, a Rectangle from the origin, Fill, RestoreState. One method with a flag is shorter than two near-twins. It also keeps the exact order of operator calls the current blocks emit, with the GState set before the colour, so the content streams stay byte-identical.

The second helper takes the Document, the writer's DirectContent, the imported page, the raw rotation and the fLeft and fBottom offsets. It sets the page size, starts the new page, paints the under tint, adds the template with the right matrix and paints the over tint. Inside it I switch on the real rotation values, 270, 90 and 0, with a default branch. That removes the minus-180 trick entirely, and each case only fills in the six matrix numbers and whether width and height swap.

I considered one rotation-free helper that takes the matrix as an argument and keeping the four-way if in BurstPdf to compute it. That would still leave BurstPdf owning the size swap and the calls to NewPage and the tint. It is better for BurstPdf to hand the whole "draw this page onto a fresh page" job over. Then its loop reads as: open the per-page document, import, place, close.

I also considered leaving DecryptPdf alone, since its code differs a little: it draws on two separate content bytes from the stamper instead of one direct content. But the tint painting itself is the same sequence. Routing it through the same helper is what makes the promise of one definition of the tint true. Its calls become PaintTint on under with the flag false and PaintTint on over with the flag true. The page sizes keep coming from reader.GetPageSize as before, and the comments about under and over content stay with those two calls.

The matrices must carry over exactly. Rotation 270 used Rectangle(page.Height, page.Width) and matrix (0, 1, -1, 0, page.Height - fLeft, -fBottom). Rotation 90 used the same swapped size and (0, -1, 1, 0, -fLeft, page.Width - fBottom). Rotation 0 used the unswapped size and the identity with translation (-fLeft, -fBottom). Everything else used the unswapped size and (-1, 0, 0, -1, page.Width - fLeft, page.Height - fBottom). In the helper, width and height start as page.Width and page.Height and are swapped only in the 270 and 90 cases. The page is then sized with Rectangle(pageWidth, pageHeight), which is the same rectangle the branches built by hand.

Take an imported page 595 wide and 842 high with rotation 270. Today the shifted value is 90, the page becomes 842 by 595, both tints cover 842 by 595, and the template goes in with (0, 1, -1, 0, 842, 0), since fLeft and fBottom are both 0. With the helper the switch hits case 270, swaps to 842 by 595 and uses the same six numbers. Now take rotation 180 on the same page. Today the shifted value is 0, which matches none of the tests, so the else gives a 595 by 842 page and (-1, 0, 0, -1, 595, 842). In the helper, 180 lands in the default case with the same size and matrix.

The fall-through needs care. The existing comment says rotation 180 "and any value not matched above" takes the half-turn. I keep that as the switch's default branch rather than an explicit case 180, so an unexpected rotation still behaves as it does now. iTextSharp's GetPageRotation probably already normalises to 0, 90, 180 or 270, but relying on the default keeps the behaviour independent of that.

The overlaymask test stays "== 1" at each call, so values like 0 or 2 still produce a page with only the template. Since that condition now appears twice in the placement helper instead of eight times, a later change to how the mask is read has a single home. The exception path is untouched. GetImportedPage is still called in BurstPdf inside its try, and ExcpetionPDFFullPermission is still thrown after the streams close, before any placement happens.

A naming detail matters here. BurstPdf's import catch already declares a catch variable e. A local named e later in the same loop body would clash with it. The matrix locals therefore live inside the new helper, where the name is free. The pageWidth and pageHeight locals also leave BurstPdf, because nothing there reads them once placement moves out. fLeft, fBottom and boundbox stay where they are, and the offsets are passed through so the translation terms remain written in terms of them.

Comments need mending as well. The branch comments explaining each quarter turn move, in condensed form, into the helper's summary next to the switch. The comment about shifting by 180 disappears with the shift itself. In BurstPdf a short note says the page's rotation is applied to the content rather than to the new page. DecryptPdf keeps its explanations of under and over content next to the two calls.

Callers see no difference. PDFToolBox still constructs the object from its XML node and calls DecryptInx. Return codes, file names, page numbering through nTotalPageCnt and startnum, and the exceptions that escape all stay the same. The new members are private.

A test should burst a small PDF with one page at each of the four rotations, with overlaymask 1 and again with 0. It should check that each output page's MediaBox matches the current output: swapped for 90 and 270, unswapped for 0 and 180. It should also check that the page content stream is identical apart from document IDs and dates: the tint operators, the cm matrix for the form XObject and the second tint with its ExtGState. A decrypt run with overlaymask 1 should compare the stamped under and over streams the same way.

@@ -302,23 +302,11 @@
 
                     // Under content is drawn beneath the page's own content, so this opaque fill
                     // shows only where the page has no paint of its own.
-                    under.SaveState();
-                    under.SetColorFill(overlayColor);
-                    under.Rectangle(0, 0, pageWidth, pageHeight);
-                    under.Fill();
-                    under.RestoreState();
+                    PaintTint(under, pageWidth, pageHeight, false);
 
                     // The over content is drawn on top at opacityLevel, tinting the whole page
-                    // slightly; the graphics state is saved and restored so the fill settings stay
-                    // local.
-                    over.SaveState();
-                    PdfGState gstate = new PdfGState();
-                    gstate.FillOpacity = opacityLevel;
-                    over.SetGState(gstate);
-                    over.SetColorFill(overlayColor);
-                    over.Rectangle(0, 0, pageWidth, pageHeight);
-                    over.Fill();
-                    over.RestoreState();
+                    // slightly.
+                    PaintTint(over, pageWidth, pageHeight, true);
                 }
             }
 
@@ -326,6 +314,26 @@
             reader.Close();
 
             return result;
+        }
+
+        /// <summary>
+        /// Fills the area from the origin to pageWidth by pageHeight with overlayColor. When
+        /// bTranslucent is set the fill uses opacityLevel; the graphics state is saved and restored
+        /// so the fill settings stay local.
+        /// </summary>
+        private void PaintTint(PdfContentByte cb, float pageWidth, float pageHeight, bool bTranslucent)
+        {
+            cb.SaveState();
+            if (bTranslucent)
+            {
+                PdfGState gstate = new PdfGState();
+                gstate.FillOpacity = opacityLevel;
+                cb.SetGState(gstate);
+            }
+            cb.SetColorFill(overlayColor);
+            cb.Rectangle(0, 0, pageWidth, pageHeight);
+            cb.Fill();
+            cb.RestoreState();
         }
 
         //0-succ
@@ -395,156 +403,72 @@
                 float fLeft = 0;
                 float fBottom = 0;
 
-                float pageWidth = 0.0f, pageHeight = 0.0f;
-
+                // The page's rotation is applied to the content rather than to the new page,
+                // which carries no rotation of its own.
                 int nRotate = reader.GetPageRotation(pageIndex);
-                // Shifting by 180 maps rotation 270 to 90, rotation 90 to -90, rotation 0 to -180
-                // and rotation 180 to 0, which falls through to the last branch.
-                nRotate = nRotate - 180;
-                if (nRotate == 90)
-                {
-                    // Rotation 270 swaps the page width and height; the size is set before NewPage
-                    // so it applies to the page about to be drawn.
-                    document.SetPageSize(new Rectangle(page.Height, page.Width));
-                    document.NewPage();
-
+                PlaceImportedPage(document, cb, page, nRotate, fLeft, fBottom);
+
+                document.Close();
+            }
+
+            reader.Close();
+
+            // Lets the caller's counter continue numbering in the next call.
+            nTotalPageCnt += pages;
+
+            return result;
+        }
+
+        /// <summary>
+        /// Starts a new page sized for the given rotation and draws the imported page on it, with
+        /// the opaque tint beneath and the translucent tint above when overlaymask is 1. Rotation
+        /// 270 and 90 swap the width and height and turn the content a quarter turn, shifted right
+        /// by page.Height or up by page.Width; rotation 0 uses the identity; 180 and any other value
+        /// turn it half a turn, shifted by the full width and height so it stays on the page.
+        /// </summary>
+        private void PlaceImportedPage(Document document, PdfContentByte cb, PdfImportedPage page, int nRotate, float fLeft, float fBottom)
+        {
+            float pageWidth = page.Width;
+            float pageHeight = page.Height;
+            float a, b, c, d, e, f;
+
+            switch (nRotate)
+            {
+                case 270:
                     pageWidth = page.Height;
                     pageHeight = page.Width;
-
-                    // Painted before AddTemplate so the opaque tint lies beneath the imported
-                    // content, as the under layer does in DecryptPdf.
-                    if (overlaymask == 1)
-                    {
-                        cb.SaveState();
-                        cb.SetColorFill(overlayColor);
-                        cb.Rectangle(0, 0, pageWidth, pageHeight);
-                        cb.Fill();
-                        cb.RestoreState();
-                    }
-
-                    // The matrix (0,1,-1,0) turns the content a quarter turn and shifts it right
-                    // by page.Height so it lands in the swapped page box.
-                    cb.AddTemplate(page, 0, 1, -1, 0, page.Height - fLeft, -fBottom);
-
-                    if (overlaymask == 1)
-                    {
-                        cb.SaveState();
-                        PdfGState gstate = new PdfGState();
-                        gstate.FillOpacity = opacityLevel;
-                        cb.SetGState(gstate);
-                        cb.SetColorFill(overlayColor);
-                        cb.Rectangle(0, 0, pageWidth, pageHeight);
-                        cb.Fill();
-                        cb.RestoreState();
-                    }
-                }
-                else if (nRotate == -90)
-                {
-                    document.SetPageSize(new Rectangle(page.Height, page.Width));
-                    document.NewPage();
-
+                    a = 0; b = 1; c = -1; d = 0; e = page.Height - fLeft; f = -fBottom;
+                    break;
+                case 90:
                     pageWidth = page.Height;
                     pageHeight = page.Width;
-
-                    if (overlaymask == 1)
-                    {
-                        cb.SaveState();
-                        cb.SetColorFill(overlayColor);
-                        cb.Rectangle(0, 0, pageWidth, pageHeight);
-                        cb.Fill();
-                        cb.RestoreState();
-                    }
-
-                    // For rotation 90 the opposite quarter turn is used, shifted up by page.Width.
-                    cb.AddTemplate(page, 0, -1, 1, 0, -fLeft, page.Width - fBottom);
-
-                    if (overlaymask == 1)
-                    {
-                        cb.SaveState();
-                        PdfGState gstate = new PdfGState();
-                        gstate.FillOpacity = opacityLevel;
-                        cb.SetGState(gstate);
-                        cb.SetColorFill(overlayColor);
-                        cb.Rectangle(0, 0, pageWidth, pageHeight);
-                        cb.Fill();
-                        cb.RestoreState();
-                    }
-                }
-                else if (nRotate == -180)
-                {
-                    document.SetPageSize(new Rectangle(page.Width, page.Height));
-                    document.NewPage();
-
-                    pageWidth = page.Width;
-                    pageHeight = page.Height;
-
-                    if (overlaymask == 1)
-                    {
-                        cb.SaveState();
-                        cb.SetColorFill(overlayColor);
-                        cb.Rectangle(0, 0, pageWidth, pageHeight);
-                        cb.Fill();
-                        cb.RestoreState();
-                    }
-
-                    // Rotation 0 needs no transform: the identity matrix places the page as it is.
-                    cb.AddTemplate(page, 1, 0, 0, 1, -fLeft, -fBottom);
-
-                    if (overlaymask == 1)
-                    {
-                        cb.SaveState();
-                        PdfGState gstate = new PdfGState();
-                        gstate.FillOpacity = opacityLevel;
-                        cb.SetGState(gstate);
-                        cb.SetColorFill(overlayColor);
-                        cb.Rectangle(0, 0, pageWidth, pageHeight);
-                        cb.Fill();
-                        cb.RestoreState();
-                    }
-                }
-                else
-                {
-                    document.SetPageSize(new Rectangle(page.Width, page.Height));
-                    document.NewPage();
-
-                    pageWidth = page.Width;
-                    pageHeight = page.Height;
-
-                    if (overlaymask == 1)
-                    {
-                        cb.SaveState();
-                        cb.SetColorFill(overlayColor);
-                        cb.Rectangle(0, 0, pageWidth, pageHeight);
-                        cb.Fill();
-                        cb.RestoreState();
-                    }
-
-                    // Rotation 180 (and any value not matched above) is drawn turned by half a
-                    // turn and shifted by the full width and height so it stays on the page.
-                    cb.AddTemplate(page, -1, 0, 0, -1, page.Width - fLeft, page.Height - fBottom);
-
-                    if (overlaymask == 1)
-                    {
-                        cb.SaveState();
-                        PdfGState gstate = new PdfGState();
-                        gstate.FillOpacity = opacityLevel;
-                        cb.SetGState(gstate);
-                        cb.SetColorFill(overlayColor);
-                        cb.Rectangle(0, 0, pageWidth, pageHeight);
-                        cb.Fill();
-                        cb.RestoreState();
-                    }
-                }
-
-                document.Close();
-            }
-
-            reader.Close();
-
-            // Lets the caller's counter continue numbering in the next call.
-            nTotalPageCnt += pages;
-
-            return result;
+                    a = 0; b = -1; c = 1; d = 0; e = -fLeft; f = page.Width - fBottom;
+                    break;
+                case 0:
+                    a = 1; b = 0; c = 0; d = 1; e = -fLeft; f = -fBottom;
+                    break;
+                default:
+                    a = -1; b = 0; c = 0; d = -1; e = page.Width - fLeft; f = page.Height - fBottom;
+                    break;
+            }
+
+            // The size is set before NewPage so it applies to the page about to be drawn.
+            document.SetPageSize(new Rectangle(pageWidth, pageHeight));
+            document.NewPage();
+
+            // Painted before AddTemplate so the opaque tint lies beneath the imported content, as
+            // the under layer does in DecryptPdf.
+            if (overlaymask == 1)
+            {
+                PaintTint(cb, pageWidth, pageHeight, false);
+            }
+
+            cb.AddTemplate(page, a, b, c, d, e, f);
+
+            if (overlaymask == 1)
+            {
+                PaintTint(cb, pageWidth, pageHeight, true);
+            }
         }
 
         public string inxpath;
